The persisting status item always gets a formatted start date, even when the status carries no real one. An unset start date is then presented as a genuine moment in the year 1, while a missing end date is correctly left blank. Any date that was never set, start or end, should come back as an empty value, so clients do not show a bogus time.

ToItem treats the two dates differently. For `end_date` it checks `HasValue` and writes an empty string when there is nothing to report. For `start_date` it passes `status.StartDate` straight to `I18N.ToLocalString`, whatever the value is. A `DateTime` that nobody has assigned is not null. It is the default value, midnight on 1 January of the year 1, and these lines have no way of saying "not started". The end date has a smaller version of the same gap: a nullable that holds the default value passes the `HasValue` check and is formatted too.

When that happens depends on how `PersistingStatus` gets filled, which still has to be checked. The likely case is a family whose conversion work has been requested but has not begun, so there is no start moment to copy. For such a status the present lines hand 0001-01-01 00:00:00 to the converter, which probably yields a year 1 string. Moving that value to another time zone is also shaky, because a shift to an earlier local time has no room left below the minimum `DateTime`.

I want a single rule for both properties, so I put it in a small private method that takes a `DateTime?` and returns an empty string for null or for the default value. Everything else goes to `I18N.ToLocalString` as today. A plain `DateTime` converts implicitly to the nullable parameter, so both properties can use the same call. Repeating a conditional for the start date beside the existing one would also work, but it would leave the end date's own gap open or spell the same test out twice. Omitting the property would make `start_date` behave unlike `end_date`, which is already written as empty when there is nothing to report, and throwing would turn a harmless "not yet" into a failure. The method needs `DateTime` by name, so I import `System`. The summary on ToItem only speaks of a null end date, so it has to describe the wider rule.

Take a status with the default start date and a null end date. Today `start_date` receives the converted year 1 value and `end_date` is empty. Afterwards both are empty. With a start of 2024-03-05 10:00 and an end of 2024-03-05 10:20, both values still reach the converter with the same time zone, so the two strings are unchanged. Comparing against the default ignores `DateTimeKind`, so an unset value marked as UTC is recognised as well.

A test should pin the default start date giving an empty `start_date`, a null and a default end date each giving an empty `end_date`, and a real pair of dates still giving the converter's output. The one difference a client can notice is the blank in place of the year 1 date; any code that parses `start_date` unconditionally should be checked for that.

@@ -5,6 +5,7 @@
  * Innovator from the server connection. It assembles GetPersistingStatusQuery with a relationship
  * family aggregator built from caches and with a conversion task lookup.
  */
+using System;
 using System.Linq;
 using System.Xml;
 using Aras.ConversionFramework.Models;
@@ -68,8 +69,9 @@
 
 	/// <summary>
 	/// Numbers are written with XmlConvert, so they stay culture-invariant, and both dates become
-	/// local strings in the session time zone. A null end date becomes an empty string. Failed task
-	/// IDs are joined with commas, for example "t1,t2", or left empty when there are none.
+	/// local strings in the session time zone. A start or end date that was never set becomes an
+	/// empty string. Failed task IDs are joined with commas, for example "t1,t2", or left empty
+	/// when there are none.
 	/// </summary>
 	private Item ToItem(PersistingStatus status)
 	{
@@ -77,11 +79,25 @@
 		string serverTimeZone = _innovator.getI18NSessionContext().GetTimeZone();
 		item.setProperty("percent_complete", XmlConvert.ToString(status.PercentComplete));
 		item.setProperty("departure_items_count", XmlConvert.ToString(status.DeparturesCount));
-		item.setProperty("start_date", I18N.ToLocalString(serverTimeZone, status.StartDate));
-		string endDate = status.EndDate.HasValue ? I18N.ToLocalString(serverTimeZone, status.EndDate.Value) : string.Empty;
-		item.setProperty("end_date", endDate);
+		item.setProperty("start_date", ToLocalDateString(serverTimeZone, status.StartDate));
+		item.setProperty("end_date", ToLocalDateString(serverTimeZone, status.EndDate));
 		item.setProperty("failed_conversion_task_ids", string.Join(",", status.FailedConversionTasksIds));
 
 		return item;
 	}
+
+	/// <summary>
+	/// Converts a date to a local string in the given time zone. Null and the default DateTime
+	/// value both mean that the date was never set, so both give an empty string instead of a
+	/// moment in the year 1.
+	/// </summary>
+	private static string ToLocalDateString(string timeZone, DateTime? date)
+	{
+		if (!date.HasValue || date.Value == default(DateTime))
+		{
+			return string.Empty;
+		}
+
+		return I18N.ToLocalString(timeZone, date.Value);
+	}
 }
